The tray menu offers no way to send diagnostic logs or to make the app forget the devices it remembers. The class already has handlers for both, but no menu item reaches them. Support therefore has nothing to point users at when a watch misbehaves. Please expose both actions from the tray menu without cluttering its top level.

Forgetting devices must not happen by accident. It should ask the user first, and it should be unavailable while a transfer or other work is in progress, which the animating icon shows.

The menu that `CreateMenuItems` builds today has six entries: the bold instructions item, synchronize, force firmware update, Quit, and two separators. Lower in the class sit `SendLogsClicked` and `ClearDevices`. They are ordinary `System.EventHandler`-shaped methods that forward to `_mainApp.SendLogs()` and `_mainApp.ClearUserDevices()`. No item is ever built with them, so the user cannot reach either action. Wiring them into the context menu is the natural way to close that gap, because the menu is this class's whole job.

I put both actions in a single troubleshooting submenu rather than on the top level. They are rarely needed, and the top level is meant for everyday actions. A `ToolStripMenuItem` carries its own `DropDownItems`, so the submenu needs nothing beyond Windows Forms, which the class already uses. I build it right after `_forceFwUpdateItem` is added, so the existing separator and Quit stay last. The send-logs item needs no field, because nothing changes its state later. It is built the same way as Quit, with `this.SendLogsClicked` as its handler. `SendLogsClicked` already chooses between the two localized balloons from the bool that `SendLogs` returns, so the item needs nothing more.

Clearing devices needs more care. It goes through `ClearUserDevices`, and the menu offers no way to take that back. If it runs while a synchronization is underway, it probably pulls state out from under the transfer. So the clear item gets a field, `_clearDevicesItem`, and its enabled state follows the icon animation. `StartIconAnimation` and `StopIconAnimation` already bracket the periods of work. The caller starts the animation when work begins and stops it when the work ends, together with re-enabling the sync and firmware items. After `_iconAnimationTimer.Start()` I set the item to disabled, and after `_iconAnimationTimer.Stop()` I set it back to enabled.

I considered tying the clear item to `UpdateSyncMenuItem` instead. The caller uses that method for several things, though: the initial `false`, the `true` when a device is ready, and `transferEnded`. Following it would disable clearing whenever no device is connected, which is exactly when a user might want to forget a stale one. The animation is the only signal in the class that means "work is running", so that is what the item follows.

The header comment says the constructor runs before `CreateMenuItems`, so the animation could start before the menu exists. For that reason both animation methods check `_clearDevicesItem` for null before touching it. `CreateMenuItems` also initialises the item to `!this._iconAnimationTimer.IsEnabled` rather than to a plain `true`. Without that, a menu built in the middle of an animation would offer the clear item until the next stop. `DispatcherTimer.IsEnabled` reflects `Start` and `Stop` directly, so it is the same flag the animation methods change.

The handler also guards itself. `ClearDevices` returns early if `_iconAnimationTimer.IsEnabled`. That covers a click that lands just as work begins, or a menu that was already open when the animation started. After the guard it asks for confirmation through `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. It calls `ClearUserDevices` only when the result is `DialogResult.Yes`. `MessageBox` here resolves to the Windows Forms one, because `System.Windows.Forms` is the only UI namespace imported. The WPF `Application` is already written out in full in `Quit`, so nothing becomes ambiguous. For the caption I reuse `_notifyIcon.Text`, the product title set in the constructor, rather than adding another literal.

Here is how a few cases come out. Today, with the animation stopped, the troubleshooting submenu does not exist and `ClearUserDevices` cannot be called from the tray at all. Afterwards the same state shows the submenu with both items enabled. Choosing the clear item and answering No leaves the devices alone. Answering Yes makes exactly one `ClearUserDevices` call.

Now suppose the caller runs `StartIconAnimation()`. Today the index resets to 0, the icon changes to `_syncIcons[0]` and the timer starts. Afterwards the clear item is also disabled. A click on it during the 100 ms ticks does nothing, and a stray invocation of the handler returns before the dialog. After `StopIconAnimation()` the default icon returns and the item is enabled again.

The visible texts come from `Localization.GetString`, like every other item. I use the keys `MAIN_MENU_TROUBLESHOOTING`, `MAIN_MENU_SEND_LOGS`, `MAIN_MENU_CLEAR_DEVICES` and `MAIN_MENU_CLEAR_DEVICES_CONFIRM`. These probably still need entries in the localization tables, and that has to be checked before shipping. Otherwise the items would show whatever `GetString` returns for a missing key.

Nothing the caller does today changes. `CreateMenuItems` keeps its signature and its single-call note about the icon handlers. `UpdateSyncMenuItem` and `UpdateFwUpdateMenuItem` are untouched. The animation methods keep their order of effects on the icon and timer and only add the item toggle. `SendLogsClicked` keeps its balloon behaviour; it now simply has a way to be invoked.

I leave the three `ToggleOption...` handlers unwired. Their checked state has to start from the user's saved settings. This class has no reliable way to read those settings, so building them with a guessed initial state would flip the wrong way on the first click. That is a separate piece of work.

A test should pin down several things. Building the menu adds one submenu with exactly two children, placed after the firmware item and before the final separator. The clear item is disabled between `StartIconAnimation` and `StopIconAnimation`, and enabled outside that window. It starts disabled if `CreateMenuItems` runs while the animation is active. The animation methods do not throw when called before `CreateMenuItems`. A declined confirmation never reaches `ClearUserDevices` on a fake `IMainApp`. I also update the file header, so that its description of what the menu contains stays true.

@@ -5,6 +5,8 @@
  * UpdateSyncMenuItem and UpdateFwUpdateMenuItem use the items that call stores, so they need it to
  * have run first. StartIconAnimation and StopIconAnimation bracket the timer, whose ticks step
  * through the frames in _syncIcons. OnQuit disposes the icon so it leaves the notification area.
+ * CreateMenuItems also builds a troubleshooting submenu for sending logs and forgetting the
+ * user's devices; the latter asks for confirmation and is disabled while the icon animates.
  */
 namespace GUI {
   using System.Reflection;
@@ -33,6 +35,11 @@
     private IMainApp _mainApp;
     private ToolStripMenuItem _synchronizeItem;
     private ToolStripMenuItem _forceFwUpdateItem;
+    /// <summary>
+    /// The troubleshooting item that forgets the user's devices. It is disabled while the icon
+    /// animates, since work is then in progress. Null until CreateMenuItems has run.
+    /// </summary>
+    private ToolStripMenuItem _clearDevicesItem;
     private DispatcherTimer _iconAnimationTimer;
     /// <summary>
     /// Index into _syncIcons of the frame now shown, kept in the range 0 to Length - 1 by
@@ -94,6 +101,24 @@
       this._forceFwUpdateItem.Enabled = false;
       menuItems.Items.Add(this._forceFwUpdateItem);
 
+      // Sending logs and forgetting devices are rarely needed, so they sit in their own submenu
+      // instead of crowding the top level of the menu.
+      var troubleshootingMenuItem = new ToolStripMenuItem(
+        Localization.GetString("MAIN_MENU_TROUBLESHOOTING"));
+      troubleshootingMenuItem.DropDownItems.Add(new ToolStripMenuItem(
+        Localization.GetString("MAIN_MENU_SEND_LOGS"),
+        null,
+        new System.EventHandler(this.SendLogsClicked)));
+
+      this._clearDevicesItem = new ToolStripMenuItem(
+        Localization.GetString("MAIN_MENU_CLEAR_DEVICES"),
+        null,
+        new System.EventHandler(this.ClearDevices));
+      // Follows the animation state, so a menu built while the icon animates starts disabled.
+      this._clearDevicesItem.Enabled = !this._iconAnimationTimer.IsEnabled;
+      troubleshootingMenuItem.DropDownItems.Add(this._clearDevicesItem);
+      menuItems.Items.Add(troubleshootingMenuItem);
+
       menuItems.Items.Add(new ToolStripSeparator());
 
       menuItems.Items.Add(new ToolStripMenuItem(
@@ -129,6 +154,10 @@
       this._iconIndex = 0;
       this._notifyIcon.Icon = this._syncIcons[0];
       this._iconAnimationTimer.Start();
+      // Work is in progress while the icon animates, so the devices must not be forgotten now.
+      if (this._clearDevicesItem != null) {
+        this._clearDevicesItem.Enabled = false;
+      }
     }
 
     public void StopIconAnimation() {
@@ -136,6 +165,9 @@
       // notification area.
       this._notifyIcon.Icon = Properties.Resources.Moveslink;
       this._iconAnimationTimer.Stop();
+      if (this._clearDevicesItem != null) {
+        this._clearDevicesItem.Enabled = true;
+      }
     }
 
     private void ChangeIcon(object sender, System.EventArgs args) {
@@ -166,6 +198,20 @@
     }
 
     protected void ClearDevices(object sender, System.EventArgs e) {
+      // The item is disabled while the icon animates; this check also covers a click that arrives
+      // just as work starts, for example from a menu that was already open.
+      if (this._iconAnimationTimer.IsEnabled) {
+        return;
+      }
+      // The menu offers no way to take this back, so the user confirms it first.
+      var answer = MessageBox.Show(
+        Localization.GetString("MAIN_MENU_CLEAR_DEVICES_CONFIRM"),
+        this._notifyIcon.Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question);
+      if (answer != DialogResult.Yes) {
+        return;
+      }
       this._mainApp.ClearUserDevices();
     }
 
